When a workflow exit message is read back from its JSON, its outcome is lost: the result code always comes back as Unknown, so sending the message again would report the wrong result. Reading one back should restore the result it was written with, including the number and description of a result this app version does not know. The JSON written for newly built messages must stay the same.

Result and ResultDescription are both computed from ResultCode and have only getters. That works for writing, but on reading Json.NET finds "result" and "resultDescription" with nowhere to put them and skips both. ResultCode itself does not travel in the JSON, so it keeps its default. The constructor comment admits as much: ResultCode stays Unknown. Anything that stores a message and later sends it again would therefore turn a finished workflow into an unknown one.

The number is the reliable carrier, so Result gets a setter that casts the value back into ResultCode. I keep it private: the JsonProperty attribute is enough for Json.NET to use a non-public setter, and ordinary code still has ResultCode as the one way to choose an outcome. The state machine that builds a WorkflowStatus and logs its Type, AppTime and WorkflowId is unaffected. Putting ResultCode itself into the JSON would also restore it, but it would add a field to what is uploaded, and parsing the description would tie reading to enum names, which can be renamed.

Take a message holding result 2 and resultDescription "Success". Under the present lines it reads back as Unknown, and writing it again gives 0 and "Unknown". With the setter, ResultCode becomes Success, and writing it again gives 2 and "Success". Now take result 999 with "SomethingNew", assuming 999 is not defined in this version's enum. The cast keeps 999, but ToString on an undefined value yields just "999", so the name would be lost. For that case I hold on to the description that arrived and return it whenever the enum has no name for the code. A defined code always uses its own current name, so a stale text never overrides a ResultCode this version understands, even if the code is assigned after reading. The order of the two fields in the JSON does not matter, because the choice is made when the description is read.

One side effect needs care. Today a null in "result" is skipped; once the property is writable, null cannot become an int and reading would fail. Ignoring nulls on that property keeps such a message readable, with ResultCode left at Unknown, and an int is never null, so writing is unchanged. Text that is not a number would still be rejected, which I accept, since this class only ever writes a number there. A message with no "result" at all still reads as Unknown.

Tests should pin down the round trip for Success, the 999 case with its description kept, a missing and a null result giving Unknown, and a freshly built message producing the same two values as before. The constructor comment also has to change, since its remark about missing setters stops being true.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace PatientApp.Cloud.IoTHubMessages
@@ -11,8 +12,8 @@
     {
         /// <summary>
         /// Unlike WorkflowMonitor and SystemMonitorData, this constructor does not log. When the
-        /// message is deserialized, result and resultDescription have no setters, so ResultCode
-        /// stays Unknown.
+        /// message is deserialized, ResultCode is restored from result. It stays Unknown if result
+        /// is missing or null.
         /// </summary>
         public WorkflowStatus() { }
 
@@ -63,13 +64,36 @@
         [JsonProperty(PropertyName = "secureAdvByte")]
         public string SecureAdvByte { get; set; }
 
-        /// <summary> Workflow Result Code </summary>
-        [JsonProperty(PropertyName = "result")]
-        public int Result => (int)ResultCode;
+        /// <summary>
+        /// Workflow Result Code. The setter is only for deserialization, e.g. 2 restores Success;
+        /// other code sets ResultCode.
+        /// </summary>
+        [JsonProperty(PropertyName = "result", NullValueHandling = NullValueHandling.Ignore)]
+        public int Result
+        {
+            get { return (int)ResultCode; }
+            private set { ResultCode = (ResultCode)value; }
+        }
 
-        /// <summary> Description of WorkflowResult Code </summary>
+        /// <summary>
+        /// Description of WorkflowResult Code. If this app version has no name for the code, the
+        /// description that was deserialized with it is kept.
+        /// </summary>
         [JsonProperty(PropertyName = "resultDescription")]
-        public string ResultDescription => ResultCode.ToString();
+        public string ResultDescription
+        {
+            get
+            {
+                if (receivedDescription != null && !Enum.IsDefined(typeof(ResultCode), ResultCode))
+                {
+                    return receivedDescription;
+                }
+                return ResultCode.ToString();
+            }
+            private set { receivedDescription = value; }
+        }
+
+        private string receivedDescription;
 
         /// <key> primarykey </key>
         [JsonProperty(PropertyName = "primarykey")]
